The status message for a missing accessory is hard to read and maintain. The method that builds it mixes two concerns: what the operator must do in a productive run, and which texts are shown. Its long type paths hide the few words that matter, and error number 502 is written out separately in each constructor, with only a comment holding the two together. Please restructure the class so that each concern stands on its own and the number is stated once. Error number, operator handling, texts and parameters must all stay exactly as they are.

GetStatusMessage does two unrelated jobs in one body. For a productive run it turns the message into a user intervention, offers the OK option and sets the class to Error. For every run it then assigns three texts: message, help and caption. Nothing marks the border between the two except a comment. Somebody who wants to change what the operator has to do must read past the resource keys, and somebody who wants to change a text must first work out that the run type has no influence on it.

The second problem is noise. Each of the three text lines spells out the whole path to MessageKeys, although the file already has a static using for ErrorMessages, which makes MessageKeys reachable by its short name. The parts that differ, namely the key suffix and the parameter property, sit at the far right of very long lines. That is where a mix-up such as help parameters under the caption key would go unnoticed. The OK option is written with its full path as well.

The third is the error number. Both constructors assign the literal 502, and the comment in the parameterless one exists only to say that they agree. A comment cannot enforce that. A private constant can, and it makes the comment unnecessary. I leave the assignment in both constructors instead of chaining one to the other. The parameterless constructor calls the base without arguments, while the other passes three lists, and chaining would force me to invent lists or nulls for the base. I do not know that the base treats those the same way as no arguments, so chaining is a risk with no gain. An int constant with the value 502 converts wherever the literal does, so the type of ErrorId does not matter here.

For the method I keep the run type check in GetStatusMessage and move the two jobs into private helpers, one for the acknowledgement and one for the texts. The public method then reads as a summary: create the message, ask for acknowledgement if the run is productive, fill in the texts, return it. I considered a single helper that takes a key and a parameter list and builds one message object, but it would save very little and would need the exact types of the key id and the parameter properties in its signature. Three plain assignments with short names are clearer. The condition keeps its fully qualified enumeration, because RunType is also the name of the property being compared, and spelling out the type there avoids any doubt.

Two examples show that the outcome holds. With RunType equal to Productive, the present lines set IsUserInterventionMessage to true, add one OkOption, set MessageClass to Error and then assign the three ExtractorMissingAccessory texts. The new lines do the same things in the same order through the two helpers. With any other run type, the present lines skip the first three steps and only assign the texts, so the flag, the options and the class keep whatever a new StatusMessage starts with. The new lines skip the acknowledgement helper and behave identically. In both cases ErrorId is 502, whichever constructor is used.

One oddity deserves to survive the move: the keys speak of an extractor, which does not match the class name. The present comment warns about this, and I keep that warning next to the assignments so that nobody later corrects the keys by mistake. The short name for the OK option comes from a using alias for that one type, which avoids depending on whether AvailableOption is a namespace or an enclosing class.

Tests should pin the behaviour rather than the structure. Both constructors should give 502. A productive run should give an intervention message of class Error with exactly one OK option added. A non-productive run should leave those three as a fresh StatusMessage has them. In both runs the message, help and caption should each carry their own key and their own parameters; distinct values in the three lists would expose any swap. Callers should need no change, since no public signature moves and both helpers are private.

@@ -3,6 +3,7 @@
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using static DraviTec.Common.ObjectModel.Resources.ErrorMessages;
 using DraviTec.Common.ObjectModel.Interfaces;
+using OkOption = DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.OkOption;
 
 namespace DraviTec.CoreEngine.Infrastructure.Exceptions
 {
@@ -13,12 +14,16 @@
     public class QIAcubeHTMissingAccessoryException : DraviTecException
     {
         /// <summary>
+        /// error number of this exception, whichever constructor is used
+        /// </summary>
+        private const int MissingAccessoryErrorId = 502;
+
+        /// <summary>
         /// standard ctor
         /// </summary>
         public QIAcubeHTMissingAccessoryException() : base()
         {
-            // Both constructors set error number 502.
-            ErrorId = 502;
+            ErrorId = MissingAccessoryErrorId;
         }
 
         /// <summary>
@@ -29,7 +34,7 @@
         /// <param name="helpParameters">parameters for the help description of the message</param>
         public QIAcubeHTMissingAccessoryException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
-            ErrorId = 502;
+            ErrorId = MissingAccessoryErrorId;
         }
 
         /// <summary>
@@ -44,18 +49,36 @@
             // message as Error.
             if (RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
             {
-                statusMessage.IsUserInterventionMessage = true;
-                statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.OkOption());
-                statusMessage.MessageClass = MessageClass.Error;
+                RequireAcknowledgement(statusMessage);
             }
 
-            // The message keys are the ExtractorMissingAccessory entries, so the texts shown do
-            // not follow the class name.
-            statusMessage.Message = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_ExtractorMissingAccessory.Id, MessageParameters);
-            statusMessage.HelpMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_ExtractorMissingAccessory_Help.Id, HelpParameters);
-            statusMessage.CaptionMessage = new DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_ExtractorMissingAccessory_Caption.Id, CaptionParameters);
+            AssignTexts(statusMessage);
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Turns the message into an error that the operator has to acknowledge with OK.
+        /// </summary>
+        /// <param name="statusMessage">the status message to change</param>
+        private static void RequireAcknowledgement(StatusMessage statusMessage)
+        {
+            statusMessage.IsUserInterventionMessage = true;
+            statusMessage.AddAvailableOption(new OkOption());
+            statusMessage.MessageClass = MessageClass.Error;
+        }
+
+        /// <summary>
+        /// Assigns the message, help and caption texts, which are the same for every run type.
+        /// </summary>
+        /// <param name="statusMessage">the status message to change</param>
+        private void AssignTexts(StatusMessage statusMessage)
+        {
+            // The message keys are the ExtractorMissingAccessory entries, so the texts shown do
+            // not follow the class name.
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_ExtractorMissingAccessory.Id, MessageParameters);
+            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_ExtractorMissingAccessory_Help.Id, HelpParameters);
+            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_ExtractorMissingAccessory_Caption.Id, CaptionParameters);
+        }
     }
 }
